When a small enemy can see its target it only ever walks straight at it or stands still. The turning code already supports heading off at 90 degrees to either side of the target, but every decision sets that offset to zero, so the sideways approach is never used. Designers want an optional, per-enemy feint: now and then the enemy should step sideways for a short moment and then turn back in to attack. It should break off when already close so the bite still lands. It must stay off unless switched on, so existing enemies keep their current behaviour.

Today the steering works in two modes chosen by spre. With spre at 0, rotatia eases the heading toward lDirection, the wandering angle. With spre at 1 it eases toward Quaternion.LookRotation(dirLookEgo) multiplied by Quaternion.Euler(0, fake*90, 0). The second factor is a ready-made sideways offset: fake at 1 turns the wanted heading 90 degrees clockwise seen from above, so to the right of the line to the target, and fake at -1 turns it to the left. But in the decision block every branch that sets spre to 1 also sets fake to 0. All nine outcomes of the nameFake draw write fake=0, and so does the pushed branch. The offset is dead, and a chasing enemy is entirely predictable.

The nameFake draw is where the choice belongs. Random.Range(1,10) gives 1 to 9. Draws 4 and 5 stop the enemy facing the target, and the other seven chase at vit. I want a switch that turns two of the chasing draws into sideways approaches: 1 sidesteps to the left and 9 to the right. Their speed stays at vit, because avansul still drives along transform.forward, and a sidestep is still a walk.

A sidestep that simply lasts until the next decision would last 41 to 80 frames, since intervalAction is 80 minus a value from 0 to 39. That is a long perpendicular walk, closer to circling than to a feint. So I give the feint its own short countdown. It runs in inteligenta once per unpaused frame, next to the setAction countdown, and when it runs out fake returns to 0. rotatia then eases the heading back toward the target well inside the same interval. The countdown lives in inteligenta rather than Update. That way a pause freezes it along with everything else: while scorul.pause is 1, neither inteligenta nor rotatia runs.

The second way out of a feint is distance. A sidestep walks roughly across the line to the target, so it cannot close the gap, and distance <= biteDist would never be reached while it lasts. So the countdown also ends the feint as soon as distance falls to a break distance. For the same reason, a feint is never started when the enemy is already inside that distance. distance is computed at the top of inteligenta, before both the countdown and the decision block, so both checks use the current frame's value.

I could have fed the sign straight into the existing one-line assignments. Instead I keep each draw's original line as it is and follow draws 1 and 9 with a call to a small startFeint, paired with an endFeint used by the countdown. This keeps the guards in one place: the option switch and the break distance. With the option off, startFeint returns at once, so lines 1 and 9 still do exactly fake=0 and speedE=vit as before. The 2-in-9 chance of standing is also untouched.

The options are public fields, as scorul already is, so they can be set per enemy in the inspector. canFeint defaults to false. feintFrames defaults to 25, below the shortest possible interval of 41, so a feint always ends before the next decision. feintBreakDist defaults to 2. Start runs after serialized values are applied. After biteDist is set there, it clamps feintFrames to at least 1 and raises feintBreakDist to biteDist if it was set lower. A break distance under the bite distance would let a feint carry the enemy sideways right past its bite range.

Stale state needs care. startFeint sets feintLeft only when it actually starts a feint. When it declines, fake stays 0 from the original line, and the countdown only runs while fake is non-zero, so a leftover feintLeft does nothing. If a later decision lands on a plain chase, standing, or the pushed branch, those lines still write fake=0, which ends the feint as before. In the wandering branches spre becomes 0, so rotatia ignores fake, and the countdown clears it within feintFrames frames. A feint also never outlives a pause in any visible way, since rotatia does not run while paused.

The timing works like this. The decision that starts a feint runs at the end of inteligenta, and rotatia follows in the same frame, so the sideways heading is in effect from that frame. Each following frame decrements feintLeft before anything else in the decision path reads fake. With feintFrames at 25 the count reaches 0 on the 25th frame after the decision. That frame rotatia already eases back toward the target. Because Slerp by 0.1 only covers a tenth of the remaining turn per frame, neither the swing out nor the swing back is abrupt.

Take one example under the present lines. The ray hits Capsule, so catre is 1. inPush is 0, the target is 6 units away, and nameFake comes up 9. The result is fake 0, speedE 80, spre 1, and the enemy walks straight at the target. Under the new lines with canFeint false, the result is the same. With canFeint true, fake becomes 1 and feintLeft 25. The heading eases toward 90 degrees right of the target line at the same speed. After 25 frames fake returns to 0 and it turns in. If the sidestep and the target's own movement bring the distance down to 2 first, the feint ends on that frame.

A second example: canFeint is true, the target is 1.5 units away and the draw is 1. Today that gives fake 0 and speedE 80. It gives the same under the new lines, because 1.5 is not above the default break distance of 2, so startFeint declines and the enemy keeps closing in. Once distance is at or below biteDist, the existing bite branch still stops it and plays bite as before.

The debug helper should show the new heading. showHelpers already draws the line to the ray hit when catre is 1. I add a short yellow ray along the offset heading while fake is non-zero, built the same way rotatia builds it, so anyone who enables the helper can see the feint direction. The rotatia line itself stays as it is; it only gains a comment saying what the sign of fake means. The header comment needs one more sentence so it no longer implies that seeing the target only ever leads to facing it.

No name another file relies on changes. The scene setup builds the mover with a coll1 child exactly as before. The test walker adds the component without touching the new fields, so it gets canFeint false and today's behaviour. Nothing new is called beyond the Random, Debug and Quaternion members the class already uses, so no import is needed.

A test should pin down a few things. With the default settings, a walker that sees its target never ends up with an offset heading. With canFeint on and the target inside the break distance, no feint starts. With canFeint on and a feint started, the heading returns toward the target within feintFrames frames and not at the next decision. Driving the draw directly is awkward because Random.Range decides it. Seeding Random in the test, or checking over many decisions that the rotation never strays more than a small margin from the target line when canFeint is false, is probably the practical route.

One thing I leave alone is the choice of which draws feint. Making the number of feinting draws configurable would mean reworking the nine-way chain and its stand chance. Fixing it at the two outer draws keeps the stand odds at 2 in 9 and makes the chasing odds with the option on easy to state: 5 in 9 straight, 2 in 9 sideways.

@@ -4,6 +4,8 @@
  * rotatia. inteligenta sets the animation every frame but picks a new speed and heading only when
  * the setAction countdown runs out. At that point a ray toward Capsule and the inPush flag from
  * the child coll1 choose between random wandering, a 180-degree turn and facing the target.
+ * With canFeint on, some chase decisions start with a short sidestep to one side of the target
+ * before the enemy turns back in.
  */
 using UnityEngine;
 
@@ -40,6 +42,17 @@
 	private float vitA;
 	private Animator animator;
 	
+	// Optional feint: when enabled, some chase decisions sidestep 90 degrees to one side of the
+	// target for a short while before turning back in. Off by default, so enemies keep their
+	// straight chase unless it is switched on.
+	public bool canFeint = false;
+	// Frames a sidestep lasts before the enemy turns back at the target.
+	public int feintFrames = 25;
+	// Within this distance no sidestep starts, and a running one is dropped so the enemy can
+	// close in to bite. Never lower than biteDist.
+	public float feintBreakDist = 2f;
+	int feintLeft;
+	
 	// Use this for initialization
 	
 	void Start () {
@@ -59,6 +72,10 @@
 		vitA = 0.8f;
 		biteDist = 1f;
 		
+		if(feintFrames < 1) {feintFrames = 1;}
+		if(feintBreakDist < biteDist) {feintBreakDist = biteDist;}
+		feintLeft = 0;
+		
 		animator = transform.parent.Find ("CapsuleAnim").transform.Find ("micro_orc_2").GetComponent<Animator>();
 
 		scorul = GameObject.Find("points").GetComponent<react>();
@@ -101,6 +118,21 @@
 		animator.SetFloat("musti",0f);
 		animator.SetFloat("cazi",1f);
 	}
+	
+	void startFeint(int side)
+	{
+		// side is -1 for a sidestep to the left of the target and 1 for one to the right.
+		if(!canFeint) {return;}
+		if(distance <= feintBreakDist) {return;}
+		fake = side;
+		feintLeft = feintFrames;
+	}
+	
+	void endFeint()
+	{
+		fake = 0;
+		feintLeft = 0;
+	}
 		
 	void showHelpers()
 	{
@@ -112,6 +144,10 @@
 		if(catre==1)
 		{
 			Debug.DrawLine(transform.position,hitInfo.point, Color.red);
+			if(fake != 0)
+			{
+				Debug.DrawRay(transform.position, Quaternion.LookRotation(dirLookEgo) * Quaternion.Euler(0, fake*90, 0) * Vector3.forward * 4, Color.yellow);
+			}
 		}		
 	}
 	
@@ -125,6 +161,8 @@
 		}
 		if(spre==1)
 		{
+			// fake 0 faces the target; 1 turns the heading 90 degrees to its right and -1 to its
+			// left while a sidestep runs.
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dirLookEgo) * Quaternion.Euler(0, fake*90, 0), 0.1f);
 		}			
 	}
@@ -153,6 +191,17 @@
 		dirLookEgo = target.transform.position - transform.parent.position ;		
 		lDirection = Quaternion.Euler(new Vector3(0,angle,0)) * Vector3.forward;
 		
+		// A running sidestep counts down each unpaused frame and ends early once the target is
+		// within feintBreakDist, so the enemy turns back in and can reach bite range.
+		if(fake != 0)
+		{
+			feintLeft = feintLeft - 1;
+			if(feintLeft <= 0 || distance <= feintBreakDist)
+			{
+				endFeint();
+			}
+		}
+		
 		// Within 1 unit it bites and stops; farther away, idle or walk follows the speed chosen at
 		// the last decision.
 		if(distance <= biteDist) {bite(); speedE=0f;}
@@ -206,9 +255,10 @@
 				{
 					spre=1;
 					// Draws 1 to 9; 4 and 5 make it stand facing the target (2 chances in 9), and
-					// the rest chase at vit.
+					// the rest chase at vit. With canFeint on and the target beyond feintBreakDist,
+					// 1 starts the chase with a sidestep to the left and 9 with one to the right.
 					nameFake = Random.Range(1,10);
-					if(nameFake == 1) {fake=0; speedE=vit;}
+					if(nameFake == 1) {fake=0; speedE=vit; startFeint(-1);}
 					if(nameFake == 2) {fake=0; speedE=vit;}
 					if(nameFake == 3) {fake=0; speedE=vit;}
 					if(nameFake == 4) {fake=0; speedE=0f;}
@@ -216,7 +266,7 @@
 					if(nameFake == 6) {fake=0; speedE=vit;}
 					if(nameFake == 7) {fake=0; speedE=vit;}
 					if(nameFake == 8) {fake=0; speedE=vit;}
-					if(nameFake == 9) {fake=0; speedE=vit;}
+					if(nameFake == 9) {fake=0; speedE=vit; startFeint(1);}
 					
 				}
 				if(ffg1.inPush == 1f)
